Every flight test here runs only at the "low" simulated air level, because the constructor rewrites settings.cfg to that level before flight is entered. The level the game ships with, auto, is never exercised. A fault that shows up only when auto picks the quality would pass this suite unnoticed: tank blasts, blasts in vacuum, falling buildings, and the sources other mods hand in.

The tests that lay smoke into the air should run at both levels. The suite should fail clearly if the shipped level line stops matching. The Spares test should also check that a pooled grid or volume is not handed out for a different length, size or filter.

The constructor reads the shipped settings text into `shipped` and then writes `shipped.Replace("simulated_air_quality = auto", "simulated_air_quality = low")` back to settings.cfg. After that it calls World, enters flight and runs three frames. The effect is that every fact in the class runs at low. The comment beside the replace already admits a weakness: the replace only works if the shipped line matches exactly. Nothing checks that. If someone reformats the shipped line, Replace leaves the text as it is. The suite would then quietly run at auto while every comment claims low.

The other gap is wider. The shipped default is auto, and that is what players get. Yet no test here ever lays a blast, a site or a thump while the add-on chooses its own quality. Four tests depend on the air at all:
- the tank blast recorded into `SmokeFlight.Instance.Blasts`,
- the vacuum site given `_VolSunMap`,
- the demolished hangar raising a thump with Reach 20,
- the Sources round trip.

Those are the ones that should run at both levels. The Spares and Sending tests deal with pools and texture upload. Those do not go through the air level, so they stay facts.

First, the shipped line needs a name. I am adding a const `Auto` holding `"simulated_air_quality = auto"`. I am also adding a small instance helper `At(level)` that returns the shipped text with that line set to the given level. The constructor writes `At("low")`, which is exactly the string it writes today. Before doing anything else, the constructor calls `Assert.Contains(Auto, shipped)`.

I put that check first, before the assembly is added to `AssemblyLoader.loadedAssemblies` and before settings.cfg is touched. If the constructor throws, xUnit does not call Dispose. Checking first means a failed match leaves nothing behind: no rewritten file and no registered assembly.

To run a test at another level, I need a way to change levels inside a single test. One option is a second test class with its own constructor set to auto. That would duplicate the whole scene setup and every test body. The constructor already shows the sequence that sets a level, and Dispose shows how to leave flight and reload settings.

So I am adding a helper `Fly(level)` that repeats those steps:
1. `AddonLoader.Leave(GameScenes.SPACECENTER)`,
2. write `At(level)` to Cfg,
3. `VolumetricExplosions.Settings.Load()`,
4. `AddonLoader.Enter(GameScenes.FLIGHT)`,
5. `Frames.Run(3)`.

It does not call World again. The body, sun, camera and FXMonger made in the constructor are plain GameObjects that survive leaving flight. Creating a second Kerbin would probably confuse `FlightGlobals.currentMainBody` handling and leave two bodies in the scene.

When the level is "low", `Fly` returns at once. That keeps the low case of each theory exactly the test it is today: no extra leave, reload or frames before the blast. The low runs therefore guard the same behaviour as before, and only the auto runs follow the new path.

I call `Settings.Load()` explicitly even though entering flight probably loads settings on its own. The constructor never needed it, because it writes the file before the first Enter. Dispose does call it after writing the shipped text, so it is the known way to make a changed file take effect. Calling it once more costs nothing.

Here is what a level gives under the old and new lines. Today, the only text ever written is the shipped text with `= auto` turned into `= low`. Under the new lines, `At("low")` gives that same text. `At("auto")` gives the shipped text unchanged, because replacing the auto line with itself is a no-op. So a theory case of "auto" runs against the file players actually get.

For the tank test with "auto", the sequence is: the constructor enters flight at low, `Fly("auto")` leaves, writes the shipped text and enters again, and then `BlowATankUp()` explodes the tank at height 20 and runs ten frames. The assertion stays the same: exactly one blast, with non-empty Shells.

The four air tests become theories with `InlineData("low")` and `InlineData("auto")` and a `string level` parameter. Each calls `Fly(level)` first. All their assertions stay as they are:
- the single blast with shells,
- the single site whose `_VolSunMapAlong.w` equals 1 and whose `_VolSunMap` is not null,
- the single thump of Reach 20,
- the Sources flags: bit 2 set for id 7, and 0 for id 8.

The method names stay too. The comment in World refers to `ABlastInVacuumIsKeptAsASiteAndGivenTheSunsMap` by name, so keeping the name keeps that comment true.

In the Sources theory, `Fly` runs before the `Asked` handler is attached. The count therefore only covers the two frames the test runs itself, and re-entering flight cannot inflate or hide it.

Dispose needs no change. It leaves flight, writes `shipped` back and reloads settings, whatever level the test last flew at. Its comment in the header stays true. The header comment does need updating: it currently says the level is fixed to low. It should now say that the tests laying smoke into the air also run at the shipped auto level, and that such a test leaves and re-enters flight before it starts.

The callers in ArmoryTests and LanriToTests use only the static `World()` and `BlowATankUp(-2f)`. Neither changes, so their scene and their blast stay exactly as they are. `Fly` and `At` are instance members, because they depend on the `shipped` text each test instance reads. That is fine, since no other class needs them.

The Spares test asserts that a given-back grid comes back for the same length, and that a given-back volume comes back for the same size, format and filter. It never checks the other half: that the pool does not hand the same object out for a different request. I am sharpening it as follows:
1. After the two existing takes, it gives the grid back again.
2. It asserts that `Take<float>(8192)` is not the 4096 grid.
3. It asserts that a following `Take<float>(4096)` still returns it, so the pool keeps a grid for its own length rather than dropping it on a mismatched request.

For the volume, after the existing same-size check it gives the volume back again. It then asserts:
- that `Volume(16, TextureFormat.RHalf, FilterMode.Point)` is not it,
- that `Volume(8, TextureFormat.RHalf, FilterMode.Bilinear)` is not it,
- that `Volume(16, TextureFormat.RHalf, FilterMode.Bilinear)` still is.

The 8-sized request matters for another reason. The Sending test relies on `PutByNew(8, RHalf, Point)` keeping a volume of size 8, and a size-16 bilinear volume must never stand in for that.

No existing check is dropped or loosened. Every old assertion still runs with the same values at "low", and those in the four air tests now also run at "auto".

@@ -1,8 +1,10 @@
 /*
- * Tests explosions in flight with the simulated air level fixed to low. It covers a part
- * exploding, a building being demolished, the Sources calls other mods make, and the Spares pools
- * of grids and 3D textures. The constructor registers the add-on, rewrites settings.cfg, builds
- * the scene with World, then enters flight and runs three frames, so every test begins in flight.
+ * Tests explosions in flight with the simulated air level set to low, and runs the tests that lay
+ * smoke into the air again at the shipped auto level. It covers a part exploding, a building being
+ * demolished, the Sources calls other mods make, and the Spares pools of grids and 3D textures.
+ * The constructor registers the add-on, rewrites settings.cfg, builds the scene with World, then
+ * enters flight and runs three frames, so every test begins in flight; a test that takes a level
+ * leaves flight and enters it again at that level before it starts.
  * Dispose leaves flight and writes the shipped text back. World and BlowATankUp are internal so
  * that ArmoryTests and LanriToTests can reuse the same scene and the same blast.
  */
@@ -19,14 +21,19 @@
     static readonly string Home = Path.Combine(AppContext.BaseDirectory, "GameData/VolumetricExplosions/");
     static readonly string Cfg = Home + "PluginData/settings.cfg";
     readonly string shipped = File.ReadAllText(Cfg);
+    // The line settings.cfg ships with; every level a test asks for replaces exactly this line.
+    const string Auto = "simulated_air_quality = auto";
 
     public ExplosionsTests()
     {
+        // The replace below works only if the shipped line matches exactly, so a changed line
+        // fails here, before anything is registered or written, instead of leaving every test at auto.
+        Assert.Contains(Auto, shipped);
         KSPUtil.ApplicationRootPath = AppContext.BaseDirectory;
         AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(typeof(Addon).Assembly, Home + "VolumetricExplosions.dll", "VolumetricExplosions"));
-        // A fixed level instead of auto keeps every test at the same quality; the replace works
-        // only if the shipped line matches exactly.
-        File.WriteAllText(Cfg, shipped.Replace("simulated_air_quality = auto", "simulated_air_quality = low"));
+        // A fixed level instead of auto keeps every test at the same quality unless it asks for
+        // another level itself.
+        File.WriteAllText(Cfg, At("low"));
         World();
         AddonLoader.Enter(GameScenes.FLIGHT);
         Frames.Run(3);
@@ -53,6 +60,24 @@
         monger.explosions = new[] { new GameObject("FX_small"), new GameObject("FX_medium"), new GameObject("FX_large") };
     }
 
+    // The shipped settings text with the simulated air level set to the given one; "auto" gives
+    // the shipped text unchanged.
+    string At(string level) => shipped.Replace(Auto, "simulated_air_quality = " + level);
+
+    // Leaves flight, sets the simulated air level and enters flight again with the same scene, so
+    // a test can lay its smoke at that level. Low is where the constructor already put flight, so
+    // a low test starts exactly as before.
+    void Fly(string level)
+    {
+        if (level == "low")
+            return;
+        AddonLoader.Leave(GameScenes.SPACECENTER);
+        File.WriteAllText(Cfg, At(level));
+        VolumetricExplosions.Settings.Load();
+        AddonLoader.Enter(GameScenes.FLIGHT);
+        Frames.Run(3);
+    }
+
     public void Dispose()
     {
         AddonLoader.Leave(GameScenes.SPACECENTER);
@@ -77,17 +102,23 @@
         Frames.Run(10);
     }
 
-    [Fact]
-    public void ATankBlownUpInFlightIsRecordedAndLaidIntoTheAir()
-    {
+    [Theory]
+    [InlineData("low")]
+    [InlineData("auto")]
+    public void ATankBlownUpInFlightIsRecordedAndLaidIntoTheAir(string level)
+    {
+        Fly(level);
         BlowATankUp();
         // Assert.Single also checks that one exploding tank gives exactly one blast.
         Assert.NotEmpty(Assert.Single(SmokeFlight.Instance.Blasts).Shells);
     }
 
-    [Fact]
-    public void ABlastInVacuumIsKeptAsASiteAndGivenTheSunsMap()
-    {
+    [Theory]
+    [InlineData("low")]
+    [InlineData("auto")]
+    public void ABlastInVacuumIsKeptAsASiteAndGivenTheSunsMap(string level)
+    {
+        Fly(level);
         BlowATankUp(80000f);
         Site site = Assert.Single(Air.Instance.Sites);
         // The w part of _VolSunMapAlong must equal 1 for a site in vacuum.
@@ -95,9 +126,12 @@
         Assert.NotNull(site.Marching.GetTexture("_VolSunMap"));
     }
 
-    [Fact]
-    public void AFallingBuildingIsRazedAndRaisesItsDust()
-    {
+    [Theory]
+    [InlineData("low")]
+    [InlineData("auto")]
+    public void AFallingBuildingIsRazedAndRaisesItsDust(string level)
+    {
+        Fly(level);
         var hangar = new GameObject("hangar").AddComponent<DestructibleBuilding>();
         hangar.transform.position = new Vector3(0f, 0f, 40f);
         var walls = new GameObject("walls").AddComponent<BoxCollider>();
@@ -111,9 +145,14 @@
         Assert.Equal(20f, Assert.Single(SmokeFlight.Instance.Thumps).Reach);
     }
 
-    [Fact]
-    public void AnotherModsSourcesAreAskedForAndTold()
-    {
+    [Theory]
+    [InlineData("low")]
+    [InlineData("auto")]
+    public void AnotherModsSourcesAreAskedForAndTold(string level)
+    {
+        // Flight is entered again before the handler is attached, so only the two frames below
+        // are counted.
+        Fly(level);
         int asked = 0;
         Action ask = () => asked++;
         VolumetricExplosions.Sources.Asked += ask;
@@ -143,9 +182,20 @@
         // it and the second gets a new one.
         Assert.Same(grid, Spares.Take<float>(4096));
         Assert.NotSame(grid, Spares.Take<float>(4096));
+        // A grid given back is not handed out for another length, and it stays in the pool for
+        // its own.
+        Spares.Give(grid, true);
+        Assert.NotSame(grid, Spares.Take<float>(8192));
+        Assert.Same(grid, Spares.Take<float>(4096));
         Texture3D volume = Spares.Volume(16, TextureFormat.RHalf, FilterMode.Bilinear);
         Spares.Give(volume);
         // A volume given back is handed out again for the same size, format and filter.
+        Assert.Same(volume, Spares.Volume(16, TextureFormat.RHalf, FilterMode.Bilinear));
+        // Given back once more, it is not handed out for another filter or size, and it is still
+        // there for its own.
+        Spares.Give(volume);
+        Assert.NotSame(volume, Spares.Volume(16, TextureFormat.RHalf, FilterMode.Point));
+        Assert.NotSame(volume, Spares.Volume(8, TextureFormat.RHalf, FilterMode.Bilinear));
         Assert.Same(volume, Spares.Volume(16, TextureFormat.RHalf, FilterMode.Bilinear));
     }
 
